The friend data object holds the accounts a player follows and the accounts following that player, but only as two separate lists. Nothing relates one to the other, so any screen that wants to show mutual follows, or followers the player has not followed back, must match the lists itself. I want both of those results available from the data object. The caller should choose which value identifies a user. Results should keep the order of the list they come from, be safe to sort or trim, and be empty when nothing is loaded. Existing members must behave as they do now.

The class keeps two references, followList and followerList. Its own summary says that each loader reads two keys and assigns one result to each field, and that every public getter and property returns one of those two references. So a caller can ask who the player follows, or who follows the player, but not how the two groups overlap. That overlap is the obvious question to ask of a follow list and a follower list kept side by side, and this object is the one place that holds both.

FriendListMenu keeps a UserListData in sortState, builds it with new UserListData(Source) and reads it through friendData. If that menu wants a mutual section or a follow-back prompt, it has to write the matching loop itself, and a second screen would write it again. I would rather have the data object answer two questions: which followed users also follow the player, and which followers the player does not follow. I call these GetMutualFollows and GetUnreturnedFollowers.

The main decision is how to tell that two UserProfile objects are the same user. Calling Contains on the other list looks simplest, but the two lists come from separate reads, so the same person is probably represented by two different objects. Unless UserProfile defines its own equality, which I would have to check, Contains would find no overlap at all and fail silently. I also do not want to guess at an id member on UserProfile. Having the caller pass a function that returns the identifying value avoids both problems, and a generic key type lets that value be a number or a string.

Both questions are the same pass with opposite tests, so one private helper, FilterByOtherList, can serve them. It gathers the keys of the other list into a HashSet, then walks the source list and keeps each profile whose membership matches the keepShared flag. Nested loops would give the same result but compare every pair, which is wasteful when the lists are long. Walking the source in order also settles the ordering: mutual follows come out in follow order, unreturned followers in follower order.

Take follow keys 1, 2, 3 and follower keys 3, 4, 1. Today the caller can get only those two lists, and any relation between them is its own work. With the new methods, GetMutualFollows returns the followed profiles with keys 1 and 3, in that order, and GetUnreturnedFollowers returns the single follower with key 4. The profiles in the mutual result are the objects from followList, not their counterparts from followerList, and the method comment should say so in case the two carry different details.

Either list may be unset: the parameterless constructor assigns neither, and a read may also yield null when its key is absent. I treat an unset list as empty. With no follow list and followers 3 and 4, the mutual result is empty and the unreturned result holds 3 and 4. With follows 1 and 2 and no follower list, both results are empty. A user who appears twice in the source list appears twice in the result, because I filter rather than tidy the data. The key function receives each entry as it is stored, so it has to cope with whatever the lists contain.

The existing properties hand out the stored references, so sorting one of them changes what everyone else sees. The new results are always fresh lists, which a screen can sort or trim without disturbing the stored ones. That makes the class summary's claim about public getters incomplete, so it needs to mention the exception, and the constructor comment should say what the comparisons give before loading. The results are computed on each call, because whichever loader ran last decides both lists and a stored answer could go stale.

A test should use distinct UserProfile objects that share a key across the two lists, since that is the case plain equality would probably miss. It should pin the order of both results, check that mutual entries come from the follow list, and cover each list being unset in turn as well as both together. It should also clear a returned list and confirm that FollowList and FollowerList keep their contents. The existing properties need no changes, so current callers keep receiving the same references.

@@ -4,7 +4,9 @@
 /// incoming object to one of the base raw-data methods, then reads two keys. It assigns the first
 /// result to followList and the second to followerList, through a private setter method or the
 /// private property setter. Whichever loader ran last therefore decides both lists, and the many
-/// public getters and properties all return one of these two references.
+/// public getters and properties all return one of these two references. The exceptions are
+/// GetMutualFollows and GetUnreturnedFollowers, which compare the two lists as they stand and
+/// return a new list on every call.
 /// </summary>
 public class UserListData : DataReader
 {
@@ -66,6 +68,15 @@
 		followerList = value;
 	}
 
+	/// <summary>
+	/// Returns the followed users who also follow back, in followList order. The profiles are the
+	/// ones held by followList. getKey returns the value that identifies a user.
+	/// </summary>
+	public System.Collections.Generic.List<UserProfile> GetMutualFollows<TKey>(System.Func<UserProfile, TKey> getKey)
+	{
+		return FilterByOtherList(followList, followerList, getKey, true);
+	}
+
 	public System.Collections.Generic.List<UserProfile> FollowList
 	{
 		get
@@ -287,6 +298,44 @@
 		SetFollowerList5(GetObjectList<UserProfile>("story/storyList", null));
 	}
 
+	/// <summary>
+	/// Returns the followers who are not in followList, in followerList order. getKey returns the
+	/// value that identifies a user.
+	/// </summary>
+	public System.Collections.Generic.List<UserProfile> GetUnreturnedFollowers<TKey>(System.Func<UserProfile, TKey> getKey)
+	{
+		return FilterByOtherList(followerList, followList, getKey, false);
+	}
+
+	/// <summary>
+	/// Copies the profiles of source whose key is in other (keepShared) or is not in other
+	/// (!keepShared). An unset list counts as empty.
+	/// </summary>
+	private static System.Collections.Generic.List<UserProfile> FilterByOtherList<TKey>(System.Collections.Generic.List<UserProfile> source, System.Collections.Generic.List<UserProfile> other, System.Func<UserProfile, TKey> getKey, bool keepShared)
+	{
+		System.Collections.Generic.List<UserProfile> result = new System.Collections.Generic.List<UserProfile>();
+		if (source == null)
+		{
+			return result;
+		}
+		System.Collections.Generic.HashSet<TKey> otherKeys = new System.Collections.Generic.HashSet<TKey>();
+		if (other != null)
+		{
+			foreach (UserProfile profile in other)
+			{
+				otherKeys.Add(getKey(profile));
+			}
+		}
+		foreach (UserProfile profile in source)
+		{
+			if (otherKeys.Contains(getKey(profile)) == keepShared)
+			{
+				result.Add(profile);
+			}
+		}
+		return result;
+	}
+
 	public System.Collections.Generic.List<UserProfile> FollowerList
 	{
 		get
@@ -401,7 +450,8 @@
 	public System.Collections.Generic.List<UserProfile> followIn { get { return FollowerList; } }
 
 	/// <summary>
-	/// Assigns neither list itself, so both stay unset by this class until a loader runs.
+	/// Assigns neither list itself, so both stay unset by this class until a loader runs. While
+	/// both are unset, GetMutualFollows and GetUnreturnedFollowers return empty lists.
 	/// </summary>
 	public UserListData()
 	{
